CreatePushNotifications has two exits: a null notification list gets a materialized, empty message list, while any other input gets a lazy query. Make it a single path that handles both cases, so the method is easier to follow. The messages produced must stay the same.

CreatePushNotifications does one job, turning notifications into MobilePushRunnableMessage objects, but it takes two routes. When pushNotifications is null, it leaves early with a new List of messages that stays empty. Otherwise it builds a Where and Select query, stores it in notificationsToSend and returns that variable on the next statement. The early exit exists only because Where cannot be called on a null source, and the local variable adds nothing that the method name does not already say.

I want to settle the null case at the source of the query instead of in a separate branch. Replacing a null collection with Enumerable.Empty of PushNotification lets the same Where and Select serve every input. System.Linq is already imported, and the null-coalescing expression has type IEnumerable of PushNotification, which is all that the query needs. Calling ToList at the end would also give one consistent result, but it would run FillMessage immediately. The header comment says that this work happens when SendMobilePushMessages enumerates the sequence, inside the long-running task, so the query has to stay lazy.

With pushNotifications equal to null, the present code returns a list with zero messages, and the new expression returns a query that also yields zero messages. With a collection holding one notification, a null entry and a second notification, both forms yield two messages in the original order, and FillMessage never receives the null entry. The one difference is the runtime type in the null case, which becomes a lazy query instead of a List. The declared return type is IEnumerable in both cases, and the sender probably relies on nothing more than that.

The header comment says that a null list becomes an empty list, which is no longer exact, so its wording has to change as well. SmartAssistantService only constructs the processor and is unaffected. A test should pin down that null input gives the sender an empty sequence, that null entries are skipped, and that FillMessage does not run before enumeration.

@@ -3,7 +3,7 @@
  * MobilePushRunnableMessage sent to users, and passes them to IMobilePushSender inside
  * TaskLauncher.RunLongRunningTaskAsync. The message sequence is a lazy LINQ query, so FillMessage
  * runs when SendMobilePushMessages enumerates it, inside the long-running task. A null
- * notification list becomes an empty list and nothing is sent.
+ * notification list is treated as an empty sequence and nothing is sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +37,11 @@
 
 	private static IEnumerable<MobilePushRunnableMessage> CreatePushNotifications(IReadOnlyCollection<PushNotification> pushNotifications)
 	{
-		if (pushNotifications == null)
-		{
-			return new List<MobilePushRunnableMessage>();
-		}
-
-		// Null entries are skipped, and each enumeration of the result calls FillMessage again,
-		// producing new message objects each time.
-		var notificationsToSend = pushNotifications.Where(notification => notification != null).Select(FillMessage);
-
-		return notificationsToSend;
+		// A null list is treated as empty. Null entries are skipped, and each enumeration of the
+		// result calls FillMessage again, producing new message objects each time.
+		return (pushNotifications ?? Enumerable.Empty<PushNotification>())
+			.Where(notification => notification != null)
+			.Select(FillMessage);
 	}
 
 	private static MobilePushRunnableMessage FillMessage(PushNotification notification)
